The backup group directory's state drifts from reality. The presenter's selected group ignores what the user picks in the tree, and removing any group resets it. If the displayed group is removed elsewhere, other modules are never told that nothing is selected. An add event for a listed group leaves old data showing, a change event for an unlisted group is lost, and loading twice duplicates every entry.

Make the list hold each group once with its latest data, including after a reload, and make the selected group match the tree, so other modules don't act on stale groups.

The presenter holds two pieces of state that have to agree with the rest of the program: the list `_bgRoot` and the field `_selectedBackupGroup`. Each handler maintains them in its own way, with its own query and its own idea of what a match means. The faults all come from that, so I treat them as one problem: there is no single rule for storing a group, dropping a group, or recording which one is selected.

I start with the selection. `GroupSelected` is what the view calls with the current node and a member index when the user picks something. Today it publishes the group, the index and the inventory nodes, but never touches `_selectedBackupGroup`. Only the added and changed handlers set that field, so it really means "the group an event last mentioned". Say the list holds Alpha and Beta, freshly loaded, and the user clicks Beta: subscribers hear Beta while the field stays null.

Removal shows the same confusion from the other side. `BackupGroupRemovedHandler` sets the field to null for whichever listed group goes away. If a change event has made Beta the selected group and Alpha is then removed, the field is cleared although Beta is still there. If Beta itself is removed, the field is cleared but nothing is published from that handler, so a module showing Beta can go on showing it until some other action publishes a selection.

The list has matching gaps. `BackupGroupAddedHandler` looks for the ID and, when it finds it, only takes the existing item as selected; the group carried by the event is not applied. If Alpha is listed and an add event arrives with the same ID and the name Gamma, the item keeps its old group. The changed handler does call `Update(dto)`, so the means to refresh an item in place already exists.

The changed handler has the opposite gap. With no matching item it sets the field to null, sorts, and still asks the view to select a group the list does not contain. It also demands exactly one match, which matters because `InitializeView` appends everything it fetches. Run it twice with Alpha and Beta and the list holds four items; a change to Alpha then finds two matches, updates neither and clears the field.

I want one place for each rule. `StoreBackupGroup` finds the item by ID and either updates it or appends a new one, and the load, the add event and the change event all go through it. That makes one item per ID a property of the list, so the exact-count test in the changed handler is no longer needed. `DropBackupGroup` does the same job for removal, and is shared by the removed handler and the load.

I could instead patch each handler separately: an `Update` call in the added one, an append in the changed one, a clear before the load. That fixes the cases I can name today but keeps three copies of the lookup, which is how they diverged. Emptying the list on each load would also throw away the item the field refers to. Matching the list against the fetched groups keeps surviving items as the same objects, so the selected item is still a live one afterwards.

For the selection, I let `OnBackupGroupSelected` clear the field whenever its arguments are null. The places that already publish null do so through that method, so they need no attention of their own and cannot forget the field. `GroupSelected` records the node just before it publishes. I fetch the inventory nodes first, so if that lookup throws, the field still matches what subscribers last heard.

Order matters in `ShowBackupGroup`, the common tail of the add and change events. Binding or sorting the list probably makes the tree raise selection events, and those would now come back through `GroupSelected` and write the field. So I set `_selectedBackupGroup` after the sort and right before asking the view to select the group. Setting it earlier, as the handlers do now, was harmless only because nothing else wrote to it.

The same concern decides the order in `DropBackupGroup`. If the item is the selected one, the null selection goes out before the item leaves the list. Should the tree then move to a neighbour and report it, that later selection stands. Publishing null afterwards would wipe out a selection the user can see. Removing Alpha while Beta is selected publishes nothing and leaves the field on Beta; removing Beta publishes null once from here.

The data source binding needs care. The present code detaches it before the last item is removed and binds again in the added handler when the count is one. I keep the detach as it is. For the rebind I check whether the list was empty before storing, so a change event that brings the first group also binds the view, while a change to the only listed group does not rebind for no reason. `InitializeView` still ends by handing the list over itself.

A repeated load has its own sequence. Items whose IDs the service no longer returns are dropped first, which publishes null if one of them was selected. The remaining selection is then held in a local while groups are stored, sorted and bound, and handed back to the view at the end. On a first load no group is selected yet, so that step is skipped and the view gets the same sorted list as today.

One choice is debatable: a change event for an unlisted group now adds it. If such an event could arrive after the removal of the same group, the entry would come back. I accept that, because a change event says the group exists, and the present response, asking the view to select something absent, helps nobody. Groups whose `IsPhysicalGroup` differs from the view's flag are still ignored by all three handlers.

Tests should use a fake view and job service. They should pin that `GroupSelected` with Beta makes Beta the selected group and that null clears it; that removing Alpha leaves Beta selected with no event, while removing Beta raises one with null arguments; that an add event for a listed ID leaves one item carrying the new group; that a change event for an unknown ID yields one item, bound if the list was empty; and that loading twice gives two items, not four, with the selection kept.

@@ -5,7 +5,8 @@
  * Changed and Removed subscriptions then keep it in step, re-sorting after each change and moving
  * the view's selection. The view must be assigned through BGView first, because InitializeView and
  * those three handlers use it without a null check. Selection changes reach other modules through
- * OnBackupGroupSelected, where null arguments mean no group is selected.
+ * OnBackupGroupSelected, where null arguments mean no group is selected. SelectedBackupGroup
+ * follows those changes. The list never holds two items for the same group ID.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         /// </summary>
         private IBackupGroupDirectoryView _bgview;
         /// <summary>
-        /// Set by the add and change handlers. Cleared on removal, or when a changed group has no
-        /// single matching item.
+        /// The item of the group that is selected, itself or through one of its members. Set by
+        /// GroupSelected and by the add and change handlers, and cleared by OnBackupGroupSelected
+        /// when no group is selected any more.
         /// </summary>
         private BackupGroupTreeItem _selectedBackupGroup;
         /// <summary>
@@ -128,24 +130,39 @@
         }
 
         /// <summary>
-        /// Fetches every group, keeps those matching the view's PhysicalGroup flag, and wraps each
-        /// in a tree item named by BackupGroupName. It sorts by name and then hands the whole list
-        /// to the view.
+        /// Fetches every group, keeps those matching the view's PhysicalGroup flag, and matches the
+        /// list to them: items no longer returned are dropped, the others are updated or appended.
+        /// It sorts by name and then hands the whole list to the view. When called again, a
+        /// selected group that is still listed stays selected.
         /// </summary>
         internal void InitializeView()
         {
-            List<BackupGroupDTO> jt = JobService.GetAllBackupGroups();
-
-            foreach (BackupGroupDTO jl in jt)
-            {
-                if (jl.IsPhysicalGroup == _bgview.PhysicalGroup)
-                {
-                    BackupGroupTreeItem bgti = new BackupGroupTreeItem(jl.BackupGroupName, jl);
-                    _bgRoot.Add(bgti);
-                }
+            List<BackupGroupDTO> groups = (from g in JobService.GetAllBackupGroups()
+                                           where g.IsPhysicalGroup == _bgview.PhysicalGroup
+                                           select g).ToList();
+
+            List<BackupGroupTreeItem> staleItems = (from x in _bgRoot
+                                                    where !groups.Any(g => g.ID == x.BackupGroup.ID)
+                                                    select x).ToList();
+            foreach (BackupGroupTreeItem staleItem in staleItems)
+            {
+                DropBackupGroup(staleItem);
+            }
+
+            // Binding the list again can change the tree's selection, so remember it until then.
+            BackupGroupTreeItem selected = _selectedBackupGroup;
+            foreach (BackupGroupDTO dto in groups)
+            {
+                StoreBackupGroup(dto);
             }
             _bgRoot.ApplySort("Name", ListSortDirection.Ascending);
             _bgview.UpdateData(_bgRoot);
+
+            if (selected != null)
+            {
+                _selectedBackupGroup = selected;
+                _bgview.SelectBackupGroupNode(selected.BackupGroup);
+            }
         }
 
         #region OnAddBackupGroup
@@ -254,8 +271,9 @@
 
         #region GroupSelected
         /// <summary>
-        /// A null node publishes a null selection. Otherwise it publishes the group, the member
-        /// index passed in, and the inventory nodes the inventory service returns for that group.
+        /// A null node publishes a null selection. Otherwise it records the node as the selected
+        /// group and publishes the group, the member index passed in, and the inventory nodes the
+        /// inventory service returns for that group.
         /// </summary>
         internal void GroupSelected(BackupGroupTreeItem groupNode, int memberIndex)
         {
@@ -265,7 +283,9 @@
                 return;
             }
 
-            OnBackupGroupSelected(new DataEventArgs<BackupGroupEventArgs>(new BackupGroupEventArgs(groupNode.BackupGroup, memberIndex, InventoryService.GetInventoryNodesForBackupGroup(groupNode.BackupGroup))));
+            var inventoryNodes = InventoryService.GetInventoryNodesForBackupGroup(groupNode.BackupGroup);
+            _selectedBackupGroup = groupNode;
+            OnBackupGroupSelected(new DataEventArgs<BackupGroupEventArgs>(new BackupGroupEventArgs(groupNode.BackupGroup, memberIndex, inventoryNodes)));
         }
         #endregion
 
@@ -318,8 +338,8 @@
         #region broker event handlers
 
         /// <summary>
-        /// Ignores groups of the other kind. A group whose ID is not yet listed is appended and
-        /// selected, and an existing one is just selected.
+        /// Ignores groups of the other kind. A group whose ID is not yet listed is appended, an
+        /// existing one is updated in place, and either is then selected.
         /// </summary>
         [EventSubscription("Global::ixleVan//Client//BackupGroupAdded", ThreadOption.UserInterface)]
         public void BackupGroupAddedHandler(object sender, DataEventArgs<BackupGroupDTO> e)
@@ -329,37 +349,12 @@
             {
                 return;
             }
-            //Get list of root item for updating
-            var rootList = from x in _bgRoot
-                           where x.BackupGroup.ID == e.Data.ID
-                           select x;
-            //Retrieve first element from root item list.
-            //If not available, add new element to root item list
-            if (rootList.ToList().Count == 0)
-            {
-                BackupGroupTreeItem bgti = new BackupGroupTreeItem(dto.BackupGroupName, dto);
-                _bgRoot.Add(bgti);
-                _selectedBackupGroup = bgti;
-            }
-            else
-            {
-                _selectedBackupGroup = rootList.ToList()[0];
-            }
-
-            // When the list holds exactly one item, for example the first group after the removal
-            // handler detached the binding for the last one, it is bound to the view again.
-            if (_bgRoot.Count == 1)
-            {
-                _bgview.UpdateData(_bgRoot);
-            }
-            _bgRoot.ApplySort("Name", ListSortDirection.Ascending);
-            
-            _bgview.SelectBackupGroupNode(dto);
-        }
-
-        /// <summary>
-        /// The item is updated in place only when exactly one item has the group's ID. The view is
-        /// still asked to select the group even when no item was found.
+            ShowBackupGroup(dto);
+        }
+
+        /// <summary>
+        /// Ignores groups of the other kind. The listed item is updated in place and selected. A
+        /// group that is not listed yet is appended first.
         /// </summary>
         [EventSubscription("Global::ixleVan//Client//BackupGroupChanged", ThreadOption.UserInterface)]
         public void BackupGroupChangedHandler(object sender, DataEventArgs<BackupGroupDTO> e)
@@ -370,27 +365,12 @@
                 return;
             }
             
-            var rootList = (from x in _bgRoot
-                           where x.BackupGroup.ID == e.Data.ID
-                           select x).ToList();
-
-            if (rootList.Count == 1)
-            {
-                BackupGroupTreeItem bgti = rootList[0];
-                bgti.Update(dto);
-                _selectedBackupGroup = bgti;
-            }
-            else
-            {
-                _selectedBackupGroup = null;
-            }
-            _bgRoot.ApplySort("Name", ListSortDirection.Ascending);
-
-            _bgview.SelectBackupGroupNode(dto);
-        }
-
-        /// <summary>
-        /// Does nothing for a group of the other kind or for an ID that is not listed.
+            ShowBackupGroup(dto);
+        }
+
+        /// <summary>
+        /// Does nothing for a group of the other kind or for an ID that is not listed. The selection
+        /// is cleared, and published as null, only when the removed group is the selected one.
         /// </summary>
         [EventSubscription("Global::ixleVan//Client//BackupGroupRemoved", ThreadOption.UserInterface)]
         public void BackupGroupRemovedHandler(object sender, DataEventArgs<BackupGroupDTO> e)
@@ -400,21 +380,11 @@
             {
                 return;
             }
-            var bg = (from x in _bgRoot
-                      where x.BackupGroup.ID == e.Data.ID
-                      select x).FirstOrDefault();
-
-            if ( bg == null)
-                return;
-
-            // Removing the last item first detaches the view's data source. The added handler
-            // rebinds it when the count returns to one.
-            if (_bgRoot.Count == 1)
-            {
-                _bgview.RemoveDatasourceBinding();
-            }
-            _selectedBackupGroup = null;
-            _bgRoot.Remove(bg);
+            BackupGroupTreeItem item = FindGroupItem(dto);
+            if (item == null)
+                return;
+
+            DropBackupGroup(item);
             _bgRoot.ApplySort("Name", ListSortDirection.Ascending);
         }
         
@@ -488,12 +458,79 @@
         }
 
         /// <summary>
-        /// Null arguments tell subscribers that no backup group is selected.
+        /// Null arguments tell subscribers that no backup group is selected, and clear the selected
+        /// group kept here.
         /// </summary>
         private void OnBackupGroupSelected(DataEventArgs<BackupGroupEventArgs> dataEventArgs)
         {
+            if (dataEventArgs == null)
+                _selectedBackupGroup = null;
+
             if (BackupGroupNodeSelectedChangedHandler != null)
                 BackupGroupNodeSelectedChangedHandler(this, dataEventArgs);
+        }
+
+        private BackupGroupTreeItem FindGroupItem(BackupGroupDTO dto)
+        {
+            return (from x in _bgRoot
+                    where x.BackupGroup.ID == dto.ID
+                    select x).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Updates the item listed for the group's ID, or appends a new one. The caller sorts.
+        /// </summary>
+        private BackupGroupTreeItem StoreBackupGroup(BackupGroupDTO dto)
+        {
+            BackupGroupTreeItem item = FindGroupItem(dto);
+            if (item == null)
+            {
+                item = new BackupGroupTreeItem(dto.BackupGroupName, dto);
+                _bgRoot.Add(item);
+            }
+            else
+            {
+                item.Update(dto);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Stores the group, re-sorts the list and selects the group in the view.
+        /// </summary>
+        private void ShowBackupGroup(BackupGroupDTO dto)
+        {
+            bool wasEmpty = _bgRoot.Count == 0;
+            BackupGroupTreeItem item = StoreBackupGroup(dto);
+
+            // DropBackupGroup detaches the binding with the last item, so the first one restores it.
+            if (wasEmpty)
+            {
+                _bgview.UpdateData(_bgRoot);
+            }
+            _bgRoot.ApplySort("Name", ListSortDirection.Ascending);
+
+            // Set after binding and sorting, which can make the tree report another selection.
+            _selectedBackupGroup = item;
+            _bgview.SelectBackupGroupNode(dto);
+        }
+
+        /// <summary>
+        /// Takes the item off the list. A null selection is published first if it was selected, so
+        /// that a selection the tree reports during the removal is kept. The caller sorts.
+        /// </summary>
+        private void DropBackupGroup(BackupGroupTreeItem item)
+        {
+            if (item == _selectedBackupGroup)
+            {
+                OnBackupGroupSelected(null);
+            }
+            // Removing the last item first detaches the view's data source.
+            if (_bgRoot.Count == 1)
+            {
+                _bgview.RemoveDatasourceBinding();
+            }
+            _bgRoot.Remove(item);
         }
         #endregion
 
